A role's display name and the normalized name used to match it are two independent values, and nothing ties them together. Any code that names a role has to uppercase the text itself, and one slip leaves a role that is shown under one name and matched under another. The role should own this rule: naming it in one step, refusing blank or over-long names, ignoring surrounding whitespace and the server's culture, and answering whether it already bears a given name. Existing code that assigns both values directly must keep working, and the stored columns must not change.

Today `Name` and `NormalizedName` are two plain auto-properties with the same 255-character `StringLength`. The comments say that one is auto-translated and the other is stored separately, but no line says how the second follows from the first. An entity with `Name` set to "Kierownik" and `NormalizedName` set to "MANAGER", or left null, is as acceptable to this class as a consistent one.

That matters because the normalized value is what the program matches on. The copy wizard looks up a role by comparing `NormalizedName` values, and the auth controller uppercases an incoming name and compares it with the stored one. So the rule "normalized means upper case" exists, but it lives with the callers. A caller that changes `Name` and forgets the other value gets a role whose old name still matches and whose new one does not.

The obvious alternative is to have the `Name` setter derive `NormalizedName`. I decide against it. Roles are created with object initializers, and the calendar tests set both values to the same "E" plus key text; a deriving setter would make the result depend on the order of assignments. The ORM probably materialises rows through these members too, and a setter with side effects there is a poor surprise. `AutoTranslate` also sits on `Name`, so a translator may well write to it, and a translated text must not leak into the matching key. Both properties therefore keep their plain accessors, and the rule goes into an explicit operation, `Rename`.

`Rename` works out everything before it assigns anything, so a rejected name leaves the role as it was. It trims the text, checks the length, then sets both values. The existing attributes only describe the limit to whoever runs validation or builds the schema; assigning 300 characters to `Name` passes without complaint in the entity itself. I want the method and the attributes to agree, so the number becomes `NameMaxLength`, still 255, used by both attributes and by the check. `Shortcut` keeps its own literal, because its limit is equal by coincidence and not part of the naming rule.

The normalization itself is a static `NormalizeName`, so that code holding only a text, such as a lookup before a role exists, can produce the same key. I use `ToUpperInvariant` and not `ToUpper`. The key is persisted and compared later, possibly under another culture. With "admin" under a Turkish culture, `ToUpper` gives a dotted capital I, which is not equal to "ADMIN"; the invariant form gives "ADMIN" everywhere. For ordinary Polish or English names under their own cultures both calls give the same result, so keys already stored that way still match. Upper-casing in .NET maps character by character, so checking the length of the trimmed name covers the normalized one as well.

Two inputs show the difference. Take a role with `Name` "Kierownik" and `NormalizedName` "KIEROWNIK". Under the present lines, setting `Name` to " Dyrektor " stores the spaces and leaves "KIEROWNIK" in place. With `Rename(" Dyrektor ")` the pair becomes "Dyrektor" and "DYREKTOR". A text of three spaces is accepted by the present setter; `Rename` throws an `ArgumentException` and the pair stays "Kierownik" and "KIEROWNIK".

The last piece is `IsNamed`, which compares a given text with `NormalizedName` using ordinal equality. It reads the normalized value and not `Name`, since `Name` may carry translated text. A blank question is answered with false instead of an exception, because asking is harmless where naming is not. One edge is worth knowing: a role saved earlier with surrounding spaces in its normalized name does not match, since the question is trimmed and the stored value is not. Renaming such a role brings it in line, and I would not rewrite stored rows silently on read.

Nothing here should need a migration. The column limits keep their value, and a constant, a static method and two instance methods are not things the ORM maps as columns. The opening comment says that the role holds only scalar settings, which needs a mention of the naming rule, and the two property comments should point to the method that keeps the values in step. Callers can move over one at a time.

Tests should pin down that `Rename` sets both values and trims, that 255 characters pass while 256 fail, that a failed call changes neither value, and that the result is the same under a Turkish current culture. For `IsNamed` I would cover different casing, padding, null and a role whose `NormalizedName` is not set yet. One more case should confirm that an object initializer with both values still yields exactly what it was given.

@@ -1,9 +1,9 @@
 /*
  * Describes an approval role owned by one company, plus the collections of rows that tie it to
  * users, permissions, HR components, acceptance paths, attachment acceptance paths, initial-only
- * acceptance and news access. The role itself holds only scalar settings, and each relationship
- * lives in its own collection. The user join rows read their company through this role's
- * CompanyId.
+ * acceptance and news access. The role itself holds only scalar settings and the rule that ties
+ * its name to its normalized name, and each relationship lives in its own collection. The user
+ * join rows read their company through this role's CompanyId.
  */
 using Domain.ApplicationModel;
 using Domain.Enums;
@@ -18,20 +18,26 @@
 /// </summary>
 public class ApplicationRole : Domain.Abstractions.BaseEntity
 {
+    /// <summary>
+    /// Longest allowed Name and NormalizedName, in characters.
+    /// </summary>
+    public const int NameMaxLength = 255;
+
     public bool IsActive { get; set; }
 
     /// <summary>
-    /// The name is auto-translated; NormalizedName is stored separately.
+    /// The name is auto-translated; NormalizedName is stored separately. Assigning Name alone does
+    /// not touch NormalizedName, use Rename to change both.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(NameMaxLength)]
     [AutoTranslate]
     public string Name { get; set; }
 
     /// <summary>
-    /// NormalizedName has the same 255-character limit as Name but no AutoTranslate attribute, so
-    /// it is not part of the translated text.
+    /// NormalizedName has the same length limit as Name but no AutoTranslate attribute, so it is
+    /// not part of the translated text. Roles are matched by this value; NormalizeName builds it.
     /// </summary>
-    [StringLength(255)]
+    [StringLength(NameMaxLength)]
     public string NormalizedName { get; set; }
 
     [StringLength(255)]
@@ -80,4 +86,39 @@
     /// </summary>
     public ICollection<NewsRoleAccess> NewsAccess { get; set; } =
        new List<NewsRoleAccess>();
+
+    /// <summary>
+    /// Builds the NormalizedName for a role name: trimmed and in culture-independent upper case.
+    /// </summary>
+    public static string NormalizeName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("Role name cannot be empty.", nameof(name));
+
+        return name.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Sets Name and NormalizedName together. A rejected name leaves both unchanged.
+    /// </summary>
+    public void Rename(string name)
+    {
+        var normalizedName = NormalizeName(name);
+        var trimmedName = name.Trim();
+        if (trimmedName.Length > NameMaxLength)
+            throw new ArgumentException($"Role name cannot be longer than {NameMaxLength} characters.", nameof(name));
+
+        Name = trimmedName;
+        NormalizedName = normalizedName;
+    }
+
+    /// <summary>
+    /// Tells whether the given name normalizes to this role's NormalizedName. Name is not used,
+    /// because it may hold translated text.
+    /// </summary>
+    public bool IsNamed(string? name)
+    {
+        return !string.IsNullOrWhiteSpace(name)
+            && string.Equals(NormalizeName(name), NormalizedName, StringComparison.Ordinal);
+    }
 }
